The brush picker can show something other than the brush it holds. After `Brush` is assigned, the kind previews can still show the old settings. Assigning null or an unlisted brush type leaves the previous kind's button and panel on screen. Clicking the kind already in use pops its button up, so no kind looks chosen.

Make buttons, panels and previews follow the held brush in all three cases, with no kind shown when there is none to show. The assigned object must stay untouched, and neither assigning nor re-clicking may raise `BrushChanged`. Rewrite the six copied button and panel blocks so the rule lives in one place.

The control holds one brush and shows it three ways: a checked kind button, an open settings panel, and a set of small previews. I want those to agree with the held brush after any assignment or click. Today there are three ways for them to drift apart, and all three come from how `SetBrush` and `Buttons_CheckedUnchecked` divide the work between them.

The first is the order of work in `SetBrush`. It checks the matching button and then copies the brush's values into that kind's editors under `Lock`. The last branch shows the pattern: it writes `DrawHatch` into the check box, releases `Lock`, sets `createNewBrush` back to true and is done. Nothing redraws after the editors are written, so any redraw triggered by checking the button has already used the old editor values.

Take a picker already on glass with the hatch box clear, and assign a `StiGlassBrush` whose `DrawHatch` is true. The button is already checked, so WPF raises no Checked event at all. The check box becomes ticked, but the glass preview still shows no hatch until something else causes a redraw. With the new lines `RefreshBrushes` runs once the box is ticked, so the preview shows the hatch straight away.

The second is the null or unlisted brush. The summary of `SetBrush` says openly that such a brush changes nothing. Load a solid brush and then assign null: the solid button stays checked and its panel stays open, while `Brush` returns null. I add a final branch that clears every button and collapses every panel. That is the honest display for a brush with no kind here, and the property still returns exactly what was assigned.

The third is the re-click. These are toggle buttons, so clicking a checked one unchecks it, and the handler returns at once when `IsChecked` is false. With solid chosen, one click on solid leaves `buttonSolid.IsChecked` false while `gridSolid` is still visible and the solid brush is still held. Under the new lines the same click ends with the button checked again, the same panel and the same brush object.

For the re-click I considered treating it as choosing the kind afresh, which would mean dropping the `IsChecked` test and nothing more. That would build a new brush from the editors and announce a change the user did not make. Callers listen to `BrushChanged` and copy `Brush` into their own state, so a needless event has a cost. Putting the check mark back and returning is quieter and fits what the click means.

This fix and the null case depend on each other. If null kept leaving the old button checked, a click on it would now restore the check mark and keep the null brush, and the user would have to visit another kind before getting that one. With all buttons cleared for null, the first click is a normal Checked event and builds a brush. So I want both to go in together.

Recognising a re-click rests on one fact: outside `Lock`, only the user unchecks a button. The handler sets `Lock` before it clears the others, and the new null branch does the same. This would not hold if the buttons were grouped radio buttons, which clear their siblings by themselves. The handler clears each sibling by hand, so they are probably plain toggles, but the markup should be checked for that and for both events being wired to this handler.

The null case also needs a way to say "no button, no panel", and the handler has none. It spells the rule out six times, each branch with five `IsChecked` assignments and five `Visibility` assignments in varying order. A seventh copy for null would make that worse. I move the rule into `ShowKind`, which takes the button to check and the panel to open, and each branch calls it with its own pair. Empty passes null for the panel, and the null brush passes null for both.

I considered letting the helper work out the panel from the button. It would save an argument, but passing the panel keeps each kind's button, panel and brush construction together in its own branch. The helper then only compares references. For solid it gives `buttonSolid` true, the other five false, `gridSolid` visible and the other four collapsed, which is what that branch sets by hand now.

The new redraw has to hold `Lock`. The previews are built from the editors, and the getters behind them probably put a default into a text box whose content does not parse or is out of range. If such a write reached a change handler while `Lock` was free, it could swap the brush just assigned for one built from the editors. `createNewBrush` would not help, since it covers only the toggle handler. Holding `Lock` across `RefreshBrushes` closes that path, and calling `RefreshBrushes` directly rather than `OnBrushChanged` means this call cannot raise the event.

A consequence is that an out-of-range value in an assigned brush may have its text box normalised at once instead of at the next redraw. The held brush is not altered by that. Assigning a different kind may also draw the previews twice, once from the toggle handler and once at the end. I accept this: six small images are cheap, assignment is rare, and suppressing the first pass would tie another condition to `createNewBrush`. The last pass is the one that counts, because it sees the final editor values.

The comments need care because two of them stop being true. The `SetBrush` summary can no longer say that null changes nothing, and the handler can no longer claim that unchecked events are ignored. The handler's own summary should also mention the re-click. I keep the name and signature of `Buttons_CheckedUnchecked`, since the markup presumably binds to it, and nothing public changes shape.

Tests should cover four things on a loaded control. Assigning a second glass brush with a different `DrawHatch` must change the glass preview. Assigning null after a solid brush must leave all six buttons unchecked and all five panels collapsed, with `Brush` null. Unchecking the active button must leave it checked and `Brush` the same reference. None of these may raise `BrushChanged`, whereas checking a different kind must still raise it once and open only that kind's panel.

@@ -103,8 +103,9 @@
 
         /// <summary>
         /// Checks the matching type button first, then copies the brush's values into that type's
-        /// editors under Lock. A null brush or an unlisted type changes nothing, and brush keeps
-        /// the assigned value.
+        /// editors under Lock and redraws the previews from them. A null brush or an unlisted type
+        /// has no button, so none stays checked and every panel is closed; brush keeps the
+        /// assigned value.
         /// </summary>
         private void SetBrush()
         {
@@ -191,9 +192,45 @@
                 Lock = false;
                 createNewBrush = true;
             }
-
-            // Restored on every path, including a null or unlisted brush that matched no branch.
+            else
+            {
+                // Leaving the previous kind on screen would show a brush the control no longer
+                // holds.
+                Lock = true;
+                this.ShowKind(null, null);
+                Lock = false;
+            }
+
+            // Drawn last, because only now do the editors hold the values of the assigned brush.
+            // Building the previews can write a default into a text box; Lock keeps that from
+            // replacing the brush that was just assigned.
+            Lock = true;
+            this.RefreshBrushes();
+            Lock = false;
+
+            // Restored on every path, including a null or unlisted brush.
             createNewBrush = true;
+        }
+
+        /// <summary>
+        /// Checks kindButton and no other type button, and shows panel and no other settings
+        /// panel. Pass null as panel for a kind without settings, and null for both when there is
+        /// no kind to show. Callers hold Lock, because the buttons are toggled here.
+        /// </summary>
+        private void ShowKind(ToggleButton kindButton, UIElement panel)
+        {
+            this.buttonEmpty.IsChecked = kindButton == this.buttonEmpty;
+            this.buttonSolid.IsChecked = kindButton == this.buttonSolid;
+            this.buttonHatch.IsChecked = kindButton == this.buttonHatch;
+            this.buttonGradient.IsChecked = kindButton == this.buttonGradient;
+            this.buttonGlare.IsChecked = kindButton == this.buttonGlare;
+            this.buttonGlass.IsChecked = kindButton == this.buttonGlass;
+
+            this.gridSolid.Visibility = panel == this.gridSolid ? Visibility.Visible : Visibility.Collapsed;
+            this.gridHatch.Visibility = panel == this.gridHatch ? Visibility.Visible : Visibility.Collapsed;
+            this.gridLinearGradient.Visibility = panel == this.gridLinearGradient ? Visibility.Visible : Visibility.Collapsed;
+            this.gridGlare.Visibility = panel == this.gridGlare ? Visibility.Visible : Visibility.Collapsed;
+            this.gridGlass.Visibility = panel == this.gridGlass ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
@@ -364,29 +401,29 @@
         /// <summary>
         /// Makes the checked button exclusive, shows only its settings panel and, when
         /// createNewBrush is true, builds a new brush of that kind from the editor values.
+        /// Clicking the kind already in use keeps both its button checked and its brush.
         /// </summary>
         private void Buttons_CheckedUnchecked(object sender, RoutedEventArgs e)
         {
             var button = (ToggleButton)sender;
-            // Unchecked events are ignored, so clearing the other buttons below does nothing here.
-            if (Lock || button.IsChecked == false) return;
-
-            // Held while the other buttons are unchecked, so no nested toggle handling happens.
+            // Code unchecks buttons only under Lock, so clearing the others does nothing here.
+            if (Lock) return;
+
+            // Held while buttons are toggled from code, so no nested toggle handling happens.
             Lock = true;
 
+            // Outside Lock a button is unchecked only by a click on the kind already in use. That
+            // kind stays chosen and its panel is still open, so only the check mark is put back.
+            if (button.IsChecked == false)
+            {
+                button.IsChecked = true;
+                Lock = false;
+                return;
+            }
+
             if (sender == this.buttonEmpty)
             {
-                this.buttonSolid.IsChecked = false;
-                this.buttonHatch.IsChecked = false;
-                this.buttonGradient.IsChecked = false;
-                this.buttonGlass.IsChecked = false;
-                this.buttonGlare.IsChecked = false;
-
-                this.gridGlare.Visibility = Visibility.Collapsed;
-                this.gridSolid.Visibility = Visibility.Collapsed;
-                this.gridHatch.Visibility = Visibility.Collapsed;
-                this.gridGlass.Visibility = Visibility.Collapsed;
-                this.gridLinearGradient.Visibility = Visibility.Collapsed;
+                this.ShowKind(button, null);
                 
                 // An empty brush has no settings, so it is created here and handled by the shared
                 // OnBrushChanged call below.
@@ -394,17 +431,7 @@
             }
             else if (sender == this.buttonSolid)
             {
-                this.buttonEmpty.IsChecked = false;
-                this.buttonGradient.IsChecked = false;
-                this.buttonHatch.IsChecked = false;
-                this.buttonGlare.IsChecked = false;
-                this.buttonGlass.IsChecked = false;
-
-                this.gridSolid.Visibility = Visibility.Visible;
-                this.gridGlare.Visibility = Visibility.Collapsed;
-                this.gridHatch.Visibility = Visibility.Collapsed;
-                this.gridGlass.Visibility = Visibility.Collapsed;
-                this.gridLinearGradient.Visibility = Visibility.Collapsed;
+                this.ShowKind(button, this.gridSolid);
 
                 // Set*Brush already calls OnBrushChanged, so the branch returns early to avoid a
                 // second call; Lock must be released before returning.
@@ -417,17 +444,7 @@
             }
             else if (sender == this.buttonHatch)
             {
-                this.buttonEmpty.IsChecked = false;
-                this.buttonSolid.IsChecked = false;
-                this.buttonGradient.IsChecked = false;
-                this.buttonGlare.IsChecked = false;
-                this.buttonGlass.IsChecked = false;
-
-                this.gridGlare.Visibility = Visibility.Collapsed;
-                this.gridSolid.Visibility = Visibility.Collapsed;
-                this.gridGlass.Visibility = Visibility.Collapsed;
-                this.gridLinearGradient.Visibility = Visibility.Collapsed;
-                this.gridHatch.Visibility = Visibility.Visible;
+                this.ShowKind(button, this.gridHatch);
 
                 if (createNewBrush)
                 {
@@ -438,17 +455,7 @@
             }
             else if (sender == this.buttonGradient)
             {
-                this.buttonEmpty.IsChecked = false;
-                this.buttonSolid.IsChecked = false;
-                this.buttonHatch.IsChecked = false;
-                this.buttonGlare.IsChecked = false;
-                this.buttonGlass.IsChecked = false;
-
-                this.gridGlare.Visibility = Visibility.Collapsed;
-                this.gridSolid.Visibility = Visibility.Collapsed;
-                this.gridHatch.Visibility = Visibility.Collapsed;
-                this.gridGlass.Visibility = Visibility.Collapsed;
-                this.gridLinearGradient.Visibility = Visibility.Visible;
+                this.ShowKind(button, this.gridLinearGradient);
 
                 if (createNewBrush)
                 {
@@ -459,17 +466,7 @@
             }
             else if (sender == this.buttonGlare)
             {
-                this.buttonEmpty.IsChecked = false;
-                this.buttonSolid.IsChecked = false;
-                this.buttonHatch.IsChecked = false;
-                this.buttonGlass.IsChecked = false;
-                this.buttonGradient.IsChecked = false;
-
-                this.gridGlare.Visibility = Visibility.Visible;
-                this.gridGlass.Visibility = Visibility.Collapsed;
-                this.gridSolid.Visibility = Visibility.Collapsed;
-                this.gridHatch.Visibility = Visibility.Collapsed;
-                this.gridLinearGradient.Visibility = Visibility.Collapsed;
+                this.ShowKind(button, this.gridGlare);
 
                 if (createNewBrush)
                 {
@@ -480,17 +477,7 @@
             }
             else if (sender == this.buttonGlass)
             {
-                this.buttonEmpty.IsChecked = false;
-                this.buttonSolid.IsChecked = false;
-                this.buttonHatch.IsChecked = false;
-                this.buttonGlare.IsChecked = false;
-                this.buttonGradient.IsChecked = false;
-
-                this.gridGlass.Visibility = Visibility.Visible;
-                this.gridGlare.Visibility = Visibility.Collapsed;
-                this.gridSolid.Visibility = Visibility.Collapsed;
-                this.gridHatch.Visibility = Visibility.Collapsed;
-                this.gridLinearGradient.Visibility = Visibility.Collapsed;
+                this.ShowKind(button, this.gridGlass);
 
                 if (createNewBrush)
                 {
